Every read in the tests asks for all rows by passing -1 as the record count to AS_GetRecords. Nothing checks that a positive count actually caps the rows returned, or that RecsOut then reports the capped number. The COM caller pages through providers this way, so a regression in the count would go unnoticed. Cover limited reads, including a limit larger than the table.

The GetRecords helper always passes -1 as the count. Its comment says that -1 asks for every row. The one test that calls AS_GetRecords directly, AS_GetRecords_BindsParamsAndHandsBackEmptyString, also passes -1. So the other half of that argument is never tried: a positive count that should stop the packet after that many rows. RecsOut is the line count minus the header, and it has only been checked when the whole result comes back.

I want a read limited to one row of a two-row table, and a read with a limit above the table size. The second case guards against an off-by-one, or a server that treats any positive count as an exact demand. The direct call has to stay, because only there can I read recsOut. I keep the cheaper assertions on the helper. So the helper gets an optional trailing count parameter that defaults to -1. Every existing caller compiles unchanged and still asks for every row. An optional parameter after a ref parameter is legal in C#. I considered a second helper instead, but it would duplicate the ownerData and recsOut plumbing for a single argument. The helper's comment about -1 needs to describe the default and what a positive count does.

The new test logs in with its own table, T_COUNT, because all tests share one database and Login creates the table. The table holds ID 1 'Ana' and ID 2 'Luis'. An empty commandText makes the server read the whole provider table, so no SQL is needed. Params comes back as an empty string after each call, as the existing test asserts. So I reset it to DBNull.Value before the second read rather than rely on what "" would bind to.

With the current code there is no way to write the second case through the helper at all: GetRecords(server, "T_COUNT", "", ref parameters) always yields "ID\tNOMBRE\n1\tAna\n2\tLuis". After the change, a direct call with count 1 should yield "ID\tNOMBRE\n1\tAna" with recsOut 1, which is 2 lines minus the header. The helper with count 5 should yield the same full packet as -1, "ID\tNOMBRE\n1\tAna\n2\tLuis". Row order follows the INTEGER PRIMARY KEY, as the dropped-session test already assumes for a whole-table read.

I leave a count of 0 alone. Whether it means "no rows" or "no limit" is a server choice the code here says nothing about, and pinning it would invent behaviour. The tests run serially within the class and the new test does not restart the host, so it does not interact with the dropped-session cases.

@@ -90,13 +90,13 @@
             return (object[])dataOut;
         }
 
-        private static object GetRecords(KSlExpsl server, string provider, string commandText, ref object parameters)
+        private static object GetRecords(KSlExpsl server, string provider, string commandText, ref object parameters, int count = -1)
         {
             int recsOut;
             object ownerData = null;
-            // Count -1 asks for every row. An empty commandText makes the server read the whole
-            // provider table.
-            return server.AS_GetRecords(provider, -1, out recsOut, 0, commandText, ref parameters, ref ownerData);
+            // The default count, -1, asks for every row; a positive count caps the rows returned.
+            // An empty commandText makes the server read the whole provider table.
+            return server.AS_GetRecords(provider, count, out recsOut, 0, commandText, ref parameters, ref ownerData);
         }
 
         [Fact]
@@ -149,6 +149,25 @@
                 // header P followed by a newline and nothing more.
                 Assert.Equal("P\n", GetRecords(server, "", "SELECT ? AS P", ref parameters));
                 Assert.Equal("", parameters);
+            }
+        }
+
+        [Fact]
+        public void AS_GetRecords_CountLimitsRows()
+        {
+            using (KSlExpsl server = Login("T_COUNT"))
+            {
+                int recsOut;
+                object parameters = DBNull.Value;
+                object ownerData = null;
+                // A count of 1 caps the packet at the first row under the header, so RecsOut is 1
+                // even though the table holds two rows.
+                Assert.Equal("ID\tNOMBRE\n1\tAna", server.AS_GetRecords("T_COUNT", 1, out recsOut, 0, "", ref parameters, ref ownerData));
+                Assert.Equal(1, recsOut);
+
+                parameters = DBNull.Value;
+                // A count larger than the table returns every row, the same as -1.
+                Assert.Equal("ID\tNOMBRE\n1\tAna\n2\tLuis", GetRecords(server, "T_COUNT", "", ref parameters, 5));
             }
         }
 
